The word-wrap helper treats only spaces as separators, so a line break typed into the text is ignored. A tip such as "Press A\nto jump" comes back as a single entry with the break buried inside it. The count of lines is then wrong, and a caller that draws one entry per row will overlap the text. Line breaks in the text should always start a new line, and two breaks in a row should give an empty line. Text without breaks must wrap exactly as it does today, and empty text must still give one empty line.

StringAsArrayOfMeasuredLines splits its input with text.Split on the single character ' ' and drops empty entries. Everything between two spaces is treated as one word. It measures each word together with its trailing space through spriteFont.MeasureString and adds that width to currentLineWidth. When the running width passes length and the current line already holds something, it pushes the line into returnList and starts a new one with the current word. After the loop the last line is added unconditionally, so empty or all-space text returns one empty string.

A newline character is not a separator here. For the text "Press A\nto jump", the words are "Press", "A\nto" and "jump". With a wide enough length, all three end up on one line, and the result is a one-element array holding "Press A\nto jump ". MeasureString reports the width of the widest line for a multi-line string, so the wrap decision for that word is based on "A" or "to" rather than on a real line. The returned entry, though, still renders as two rows. The tips menu feeds tip strings through this helper with a width of 235. A caller like that probably draws each returned entry at a fixed line spacing, so an entry with an embedded break spills into the row below and the line count it gets is one short.

What I want is for hard breaks to act as forced line ends. Each stretch of text between breaks should be wrapped on its own with the existing greedy rule. A text with no breaks at all must give exactly the array it gives today, because that is the only kind of text callers pass now.

The simplest way to get that without disturbing the wrapping rule is to treat the text as paragraphs. I first split the text at line breaks with StringSplitOptions.None, so empty paragraphs survive. Then I run the current word loop once per paragraph. I am moving that loop, unchanged, into a private static helper that takes the output list, one paragraph, the font and the width. The public method then only splits into paragraphs, calls the helper for each, and copies the list into the array as before. Because the helper ends with the same unconditional add that the method has today, every paragraph contributes at least one line. An empty paragraph contributes exactly one empty string. That one rule covers consecutive breaks, a leading break and a trailing break without special cases.

The code itself suggests an alternative: keep a single loop and, inside it, split each space-separated word on '\n' again, forcing a flush between the parts. I looked at that and do not like it. It mixes two kinds of break inside the same loop body. It needs resets of currentString and currentLineWidth in a second spot, and a "continue" for empty parts. It is also easy to get the empty-line case wrong, where "a\n\nb" should produce an empty row. The paragraph approach keeps the measuring loop identical to what it is now, so the wrapping of ordinary text is not at risk.

I split on "\r\n", "\n" and "\r", in that order. The .NET string-array overload checks the separators in order at each position, so a Windows line ending is consumed as one break rather than as a break followed by an empty paragraph. Keeping the '\r' out of the words also matters. Otherwise a stray carriage return would stay glued to the last word of a line and be measured and drawn as part of it. Tip text read from a file edited on Windows would hit exactly that.

Take "a\n\nb" with a generous width. The paragraphs are "a", "" and "b". The helper adds "a " for the first, "" for the second because the word array is empty and the unconditional add still runs, and "b " for the third. The result is three lines: "a ", "" and "b ". Under the present code the same text is one word "a\n\nb", and the result is the single entry "a\n\nb ".

Take "Press A\nto jump" with length 235. The paragraphs are "Press A" and "to jump". Each easily fits, so the new result is "Press A " followed by "to jump ". That is two entries, each with the trailing space every line has always kept. The present result, as worked out above, is one entry with the break inside it.

Text without any break is a single paragraph. The helper then runs the same Split on ' ', the same measurement of words[i] + " ", the same comparison currentLineWidth > length && currentString.Length > 0, the same reset of currentLineWidth to wordLength, and the same final add. So the result is byte-for-byte what it is today. Empty text splits into one empty paragraph and still yields one empty string. All-space text likewise yields one empty string. Null text still throws, now from the paragraph Split instead of the word Split, and it is still a NullReferenceException. Nothing changes for the menu pages that use the other helpers in this class, since only the text region is touched.

A few edge cases still behave the way the existing comments describe, now per paragraph. A word wider than length still gets a line of its own. Runs of spaces still collapse to one, and a paragraph made only of spaces becomes an empty line. Spaces around a break are harmless: "a \n b" gives paragraphs "a " and " b", which wrap to "a " and "b ". Tabs and other whitespace are still part of words, as today. I am deliberately not widening the separator set beyond spaces and line breaks, because that would change the output for existing text.

The public signature stays exactly as it is, so the tips page and any other caller compile and behave the same for break-free input. The new helper is private. Its first parameter is the list it appends to, which avoids allocating and copying an array per paragraph. The final copy from returnList into returnArray stays as it is.

Comments need to follow the code. The summary on StringAsArrayOfMeasuredLines has to say that line breaks force a new line and that each paragraph is wrapped separately, with "a\n\nb" as a worked example. The comment on the unconditional final add moves into the helper and now talks about a paragraph rather than the whole text. The comment on the split changes to describe paragraphs, and the helper gets its own short summary saying it expects a paragraph without breaks.

For tests, the method needs a real SpriteFont, which probably means a graphics device and loaded content, so it is harder to cover than SecondsToTime and Wrap. If a font can be loaded in the test setup, the cases to pin down are these. Text without breaks gives the same lines as before. "a\n\nb" gives three lines with an empty middle one. "a\r\nb" gives two lines, not three, and neither contains '\r'. Empty text gives exactly one empty string. A leading break produces an empty first line.

@@ -118,21 +118,54 @@
         /// Greedy word wrap. Each word is measured with its trailing space, and every line keeps
         /// that trailing space. A word wider than length is not split; it gets a line of its own.
         /// Runs of spaces collapse to one, and null text throws.
+        /// A line break in the text ("\n", "\r\n" or "\r") always starts a new line, and each
+        /// paragraph between breaks is wrapped on its own. An empty paragraph gives an empty line,
+        /// so "a\n\nb" gives the three lines "a ", "" and "b ". Text without breaks wraps as one
+        /// paragraph.
         /// </summary>
         public static string[] StringAsArrayOfMeasuredLines(string text, SpriteFont spriteFont, float length)
         {
             // Declares and sets a list to be returned by this method
             List<string> returnList = new List<string>();
 
-            // Splits the text into words, which will be checked for
+            // Splits the text into paragraphs at every line break. "\r\n" is listed first so a
+            // Windows line ending counts as one break. Empty paragraphs are kept, so two breaks
+            // in a row give an empty line between them.
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None);
+
+            // Each paragraph is wrapped on its own, so a break always starts a new line. Text
+            // without breaks is a single paragraph and wraps exactly as one block.
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                AddMeasuredLines(returnList, paragraphs[p], spriteFont, length);
+            }
+
+            string[] returnArray = new string[returnList.Count];
+
+            for (int i = 0; i < returnList.Count; i++)
+            {
+                returnArray[i] = returnList[i];
+            }
+
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Wraps a single paragraph, which holds no line breaks, and appends its lines to lines.
+        /// An empty or all-space paragraph appends one empty string.
+        /// </summary>
+        private static void AddMeasuredLines(List<string> lines, string paragraph, SpriteFont spriteFont, float length)
+        {
+            // Splits the paragraph into words, which will be checked for
             // their length later on
-            string[] words = text.Split(new char[] { ' ' },
+            string[] words = paragraph.Split(new char[] { ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
 
             // Declares a string for the current line in process
             string currentString = "";
 
-            // Declares and sets a float value to indicate the 
+            // Declares and sets a float value to indicate the
             // currentLineWidth, so that its width in pixel can be checked.
             float currentLineWidth = 0.0f;
 
@@ -150,31 +183,22 @@
 
                 // The following if-instruction checks if the
                 // currentLineWidth exceeds the width of the rectangle, in case it does,
-                // currentString is added to returnList and its string is resetted.
+                // currentString is added to lines and its string is resetted.
                 if (currentLineWidth > length && currentString.Length > 0)
                 {
                     // The current word moves to the new line, so that line's width starts from
                     // this word alone.
                     currentLineWidth = wordLength;
-                    returnList.Add(currentString);
+                    lines.Add(currentString);
                     currentString = "";
                 }
 
                 currentString += words[i] + " ";
             }
 
-            // The last line is added unconditionally, so empty or all-space text returns one empty
-            // string.
-            returnList.Add(currentString);
-
-            string[] returnArray = new string[returnList.Count];
-
-            for (int i = 0; i < returnList.Count; i++)
-            {
-                returnArray[i] = returnList[i];
-            }
-
-            return returnArray;
+            // The last line of the paragraph is added unconditionally, so an empty or all-space
+            // paragraph gives one empty string.
+            lines.Add(currentString);
         }
 
         #endregion
